Scripts in the JavaScript block collection can be looked up by name, but not removed by name. A caller who wants to drop a known script has to fetch the block first, check that it exists, and then remove it. It should be possible to remove the first script with a given name in one call that reports whether anything was removed. Existing lookups must keep their results.

The string lookup walks the blocks from index 0, compares each Name with `==`, keeps the first match in `result` and returns null when nothing matches. It finds the position on the way but gives back only the block. A caller who wants the script gone then needs a null check and a second call that searches for the same block again. Names are how people think of document-level scripts, so removal ought to accept one directly.

The position is what both operations need, so I want one private search that returns an index or -1, with the lookup and the new removal both built on it. Removal could instead call the string lookup and pass the block to the inherited `Remove`, but that scans twice. Keeping a second copy of the loop would be worse, since the two could drift apart on what counts as a match. With one search, whatever the lookup returns for a name is exactly what removal takes out.

Removal has to go through `RemoveAt`, because that reaches the `RemoveItem` override, which drops the two slots in `namesArray` along with the block. That matters because the document places this array in its script dictionary, so a leftover pair would probably still be saved. Take three blocks named Init, Menu and Exit, with pairs in slots 0 to 5. Removing Menu finds index 1, clears slot 3 and then slot 2, and leaves Exit's pair at slots 2 and 3; the call returns true. Asking for menu in lower case matches nothing, because `==` on strings is ordinal, so the call returns false and the array is untouched. The lookup gives the Menu block for the first name and null for the second, both now and afterwards.

I am calling the method `RemoveByName` rather than adding a `Remove` overload that takes a string. C# prefers an applicable method declared on the derived class, so an existing `Remove(null)` would quietly start binding to the string version. A separate name avoids that and reads clearly at the call site. Only the first match goes, in line with the lookup. If a file carries two scripts with the same name, the boolean result lets the caller repeat the call until it returns false. An empty string gets no special treatment: it matches a block whose Name is empty, just as the lookup does.

Tests should pin down that removing a middle block leaves the remaining name and dictionary pairs aligned with their blocks, and that an unknown name returns false and changes neither the count nor the array. One with duplicate names should check that the earlier block goes and the later one is then found by the lookup. An empty collection should return false for removal and null for the lookup.

@@ -260,6 +260,32 @@
             this.namesArray.RemoveAt(index * 2);
         }
 
+        /// <summary>
+        /// Removes the first block whose Name is ordinally equal to the argument, together with its
+        /// pair in namesArray. Returns false when none matches.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if (index == -1)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        // Returns -1 when no block has the given name.
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected override void ClearItems()
         {
             this.namesArray.Clear();
@@ -302,19 +328,8 @@
         {
             get
             {
-                PdfJavaScriptBlock result = null;
-
-                int elementCount = this.Count;
-                for (int i = 0; i < elementCount; i++)
-                {
-                    if (this[i].Name == name)
-                    {
-                        result = this[i];
-                        break;
-                    }
-                }
-
-                return result;
+                int index = this.IndexOfName(name);
+                return index == -1 ? null : this[index];
             }
         }
     }
